When saving the signed-in user or the credentials fails part-way, the save returns false, but the copy stored earlier is already gone: the file is left empty or half-written, and the next load yields null. One failed save therefore costs the user a sign-in that was still good. A save that fails while its data is being written should leave the previously stored file as it was, still report false, and leave no partial data behind where it can be cleaned up. Signing out should also clear anything an interrupted save left in the folder. Successful saves must store the same content in the same places.

Both save methods open their destination with File.Create and then hand the open stream to SimpleSerializer.IntoStream. File.Create truncates an existing file the moment it succeeds, so the old content is gone before the first new byte exists. Everything that can go wrong after that point, such as an exception in the serializer or a full disk, happens when there is nothing left to fall back on.

The catch block then returns false, which reads as "nothing was saved". That is true of the new data, but it hides the fact that the old data has been lost too. Loads turn unreadable content into null, as the header comment says, so the damage only shows up later, as a user who has to sign in again. The user authentication code both loads the user from this class and saves it back, so overwriting a good file is probably the ordinary case and not a rare one.

Take a stored user file of 300 bytes and a serializer that throws before writing anything. Under the present lines, File.Create cuts the file to 0 bytes, the exception is caught, and Save returns false with an empty file on disk. If the serializer throws after 120 bytes instead, the file is left holding at most a 120-byte fragment. With the new lines those bytes go to a neighbouring file with a .tmp suffix, that file is removed in the catch block, Save still returns false, and the 300 bytes are untouched.

So the order has to be turned around: produce the complete data first, and touch the stored file only when that has worked. I write to the temporary path, let the using block close the stream, and only then call MoveIntoPlace. Closing first matters, because buffered bytes may only reach the disk on close, and a failure there must also count as a failed save. It also means the file is no longer held open when it is moved.

Serializing into a MemoryStream and then copying that into the destination would be a smaller change, and it would cover an exception from the serializer. It would not cover a write failing half-way, since the destination would still be truncated before the copy starts. It would also hand the serializer a different stream type from the one it gets now. Writing to a second file keeps the IntoStream call exactly as it is and covers both kinds of failure.

The temporary file belongs in the same folder as its target. That keeps the final step a rename on one volume instead of a copy, and it needs no extra directory. If the Cloud folder is missing, File.Create on the temporary path throws just as it does on the real path today, so the documented result of false still holds. The cleanup call then fails as well, because the directory is absent, which is why it has to swallow its own exceptions.

Moving into place needs two branches. File.Replace demands that the destination exists, and a plain File.Move refuses to overwrite one, so a save with no stored file present goes through File.Move and a save over an existing one goes through File.Replace. Deleting the target and then moving would avoid the branch, but it would bring back a moment with no stored file at all. I pass null for the backup name, since no second copy is wanted, and true for ignoring metadata errors, so that a problem merging attributes does not turn a good save into a failed one.

File.Replace can fail too, for instance when another program holds the target open. That exception lands in the same catch block, so the caller sees false and the temporary file is deleted. It is no absolute guarantee against every fault the file system can produce during the swap itself, but the exposed window shrinks from the whole serialization to one rename-like operation.

I prefer a fixed suffix to a random name. If the process dies between writing and moving, no catch block runs and the temporary file stays behind. With a fixed name, the next save simply truncates and reuses it, so at most one leftover per stored file can exist, and sign-out knows where to look. A random name would let them pile up with nothing able to find them.

That leftover is why DeleteAll has to change as well. It promises to remove what is stored, and an interrupted save can now leave an additional file. I keep the two existing deletes in their order and in their shared try block, so a failure on the credentials file still skips the user file as documented. The two temporary files are removed afterwards, each on its own, whatever happened before. The path variables move out of the try block so that they are still in scope there.

One consequence deserves a thought: what a null argument does is still up to the serializer, since I pass the value through unchanged. If it throws on null, the old behaviour was an emptied file and the new one is a preserved file. I consider that correct, because DeleteAll is the way to remove the data, and a failed save should not double as one. If it writes something for null, that output is stored as it is today.

Tests should pin down a first save with no file present, a second save that overwrites, and a failing save over an existing file that returns false and leaves the bytes identical. Holding the target open with no sharing is an easy way to provoke a failed swap, and afterwards no .tmp file should remain. Another test should place .tmp files by hand and check that DeleteAll removes them along with the two real ones. The header comment and the summary on DeleteAll also need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Stores the signed-in user and their credentials as two serialized files in the Cloud folder
  * under the local application data directory, and removes both on sign-out. Each load reads a
  * whole file through SimpleSerializer and turns any failure, such as a missing file or unreadable
- * content, into null. Each save reports success as a bool instead of throwing. The Cloud folder
+ * content, into null. Each save writes a temporary file next to the stored one and moves it into
+ * place only once it is complete, so a save that fails while writing leaves the earlier file as it
+ * was. Each save reports success as a bool instead of throwing. The Cloud folder
  * must already exist, which Files.CreateApplicationDirectories arranges; if it does not, every
  * save returns false.
  */
@@ -15,6 +17,11 @@
 {
     public static class AuthenticationStorage
     {
+        // Appended to the path of a stored file while its new content is being written. The name is
+        // fixed, so a file left by an interrupted save is reused by the next save and can be found
+        // by DeleteAll.
+        private const string TemporaryFileSuffix = ".tmp";
+
         public static AuthenticatedUser Load()
         {
             var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -42,20 +49,25 @@
         {
             var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var saveFilePath = localFolder + Files.CloudUserRelativePath;
+            var temporaryFilePath = saveFilePath + TemporaryFileSuffix;
 
             try
             {
-                using (var stream = File.Create(saveFilePath))
+                // File.Create empties an existing file at once, so it must not be pointed at the
+                // stored file before the new content is known to be complete.
+                using (var stream = File.Create(temporaryFilePath))
                 {
                     SimpleSerializer.IntoStream(authenticatedUser, stream);
                     // Trims the file length to the bytes just written, so nothing is left after
                     // the serialized data.
                     stream.SetLength(stream.Position);
                 }
+                MoveIntoPlace(temporaryFilePath, saveFilePath);
                 return true;
             }
             catch (Exception)
             {
+                DeleteIfPossible(temporaryFilePath);
                 return false;
             }
         }
@@ -84,18 +96,22 @@
         {
             var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             var saveFilePath = localFolder + Files.CloudCredentialsRelativePath;
+            var temporaryFilePath = saveFilePath + TemporaryFileSuffix;
 
             try
             {
-                using (var stream = File.Create(saveFilePath))
+                // Goes through a temporary file for the same reason as Save.
+                using (var stream = File.Create(temporaryFilePath))
                 {
                     SimpleSerializer.IntoStream(credentials, stream);
                     stream.SetLength(stream.Position);
                 }
+                MoveIntoPlace(temporaryFilePath, saveFilePath);
                 return true;
             }
             catch (Exception)
             {
+                DeleteIfPossible(temporaryFilePath);
                 return false;
             }
         }
@@ -103,19 +119,50 @@
         /// <summary>
         /// Deletes the credentials file before the user file. If the first delete throws, the
         /// second is skipped and the error is swallowed. A file that is already absent raises no
-        /// error from File.Delete.
+        /// error from File.Delete. Temporary files left by an interrupted save are deleted
+        /// afterwards, whether or not the first two deletes succeeded.
         /// </summary>
         public static void DeleteAll()
         {
             var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
+            var credentialsFilePath = localFolder + Files.CloudCredentialsRelativePath;
+            var saveFilePath = localFolder + Files.CloudUserRelativePath;
+
             try
             {
-                var credentialsFilePath = localFolder + Files.CloudCredentialsRelativePath;
-                var saveFilePath = localFolder + Files.CloudUserRelativePath;
-
                 File.Delete(credentialsFilePath);
                 File.Delete(saveFilePath);
+            }
+            catch (Exception)
+            {}
+
+            DeleteIfPossible(credentialsFilePath + TemporaryFileSuffix);
+            DeleteIfPossible(saveFilePath + TemporaryFileSuffix);
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the stored file. Throws if
+        /// that is not possible, which the save methods report as false.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFilePath, string targetFilePath)
+        {
+            // File.Replace needs an existing target, and File.Move does not accept one.
+            if (File.Exists(targetFilePath))
+            {
+                File.Replace(temporaryFilePath, targetFilePath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, targetFilePath);
+            }
+        }
+
+        private static void DeleteIfPossible(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
             }
             catch (Exception)
             {}
